Tidy up how the Lantern festival controller refers to its textures. The same texture folder and load type are spelled out again for every sprite: the currency icons, the three daily offers and the cookie cracks. The crack masks repeat the folder too, and the crack sprites and masks are two hand-written lists that only stay matched if whoever edits them is careful. A moved folder or a new crack stage means many identical corrections, and a missed one would point at a wrong asset. State each fact once, while every asset reference, offer and amount stays exactly as it is today.

The texture folder "festival/lantern/textures.hd" is written out eleven times in this controller: twice in HandleGetCurrencySprite, three times in the daily offers, and six times in InitializeCrackSprites. Eight of those sit inside a SkyAssetSprite constructor together with AssetLoadType.addressable; the other three are AssetData masks, which take only the folder and a name. To be exact, that is eight sprites and three masks. None of these repetitions carries information, yet each is a place where a typing slip compiles cleanly and probably only shows up when the asset fails to load.

InitializeCrackSprites has a second weakness. It builds two arrays by hand, one of sprites and one of masks, and the comment above it says that entry i of the masks goes with sprite i. Nothing in the code enforces that. Someone who adds a stage to the first array and forgets the second, or swaps two lines in one of them, breaks the pairing without any complaint from the compiler.

I start with a private constant for the folder, LanternTexturesPath, and a small private static helper, GetLanternSprite, which takes a texture name and returns the addressable sprite in that folder. Seven of the eight sprites have exactly that shape. The exception is the large currency icon, which passes two names, "Festival_Offer1" and "Icon_FestLantern_Large". I keep its constructor call explicit and give it only the constant, because a second helper or an optional parameter for a single caller would hide more than it saves.

For the cracks I use a loop over CrackStageCount, which is 3. Each pass forms the texture name once and derives both the sprite and the mask from it, so the pair cannot drift apart. The milder alternative is to keep both literal lists and only shorten the constructor calls. That would remove the folder repetition but leave the pairing to discipline, which is the more interesting problem here. The cost is that a text search for "Cookie_Crack_2" no longer lands on this method, so I put a comment beside the loop that spells out the naming pattern.

Taking the middle stage as an example, the present lines put a sprite named "Cookie_Crack_2" at index 1 of CrackSprites and a mask named "Cookie_Crack_2_Mask" at index 1 of CrackMasks, both in the textures folder. In the loop, i is 1, the name becomes "Cookie_Crack_" followed by i + 1, which is "Cookie_Crack_2", and the mask appends "_Mask". The folder is the same and so are the indices. The easy mistake is the offset: the arrays count from 0 while the asset names count from 1.

The guard stays as it is: only CrackSprites is checked, so a second call still does nothing. I fill two local arrays and assign both inherited members after the loop. Writing straight into CrackSprites[i] would rest on how the base class declares that member, whereas assigning a whole array is what the code already does. It also means the guard does not see a non-null CrackSprites until the masks exist as well. In the normal case the outcome is identical.

In the daily offers only the sprite argument changes. The gem offer, for instance, now passes GetLanternSprite("Festival_Offer2"), which yields the addressable load type, the same folder and the same name as the constructor call does today. Its id "DailyFestivalGems", the numbers 2 and 3, the price of 125 gems and the 550 currency all remain. I also lay out "DailyFestival5" like its two siblings, since its arguments currently break in the middle of calls and are hard to compare with the others. I considered a helper for a whole offer, but it would need a long row of positional arguments and would read no better than the present calls.

HandleGetCurrencySprite keeps its branch. ChestIconType.Reward gives "Icon_FestLantern" before and after, and any other icon type gives the two-name large icon. The helper goes right below this method, next to its simplest use. It builds a new object on every call, so nothing becomes shared between callers that was separate before.

The header comment says the class declares no fields. With two constants that wording is no longer strictly right, so it has to say that the class holds no state of its own, only private constants. Elsewhere the program refers to this controller through typeof(FestivalLanternController); the class name is untouched and everything new is private, so that reference is unaffected.

A test should pin the references rather than the helper: after InitializeCrackSprites, both arrays have three entries, and each mask's name is its sprite's name plus "_Mask", running from 1 to 3. A second call should leave the same array instances in place. For the offers, checking the order of the three ids, their texture names and the amounts 100, 550 and 1400 would catch a slip in the rewritten argument lists.

@@ -5,7 +5,8 @@
  * the inherited generator, and GenerateEventDailyOffers builds the daily store offers and stamps
  * each with today's purchase count from the festival manager. InitializeCrackSprites fills the
  * inherited CrackSprites and CrackMasks fields once, on the first call that finds CrackSprites
- * null. The class declares no fields, and each asset getter builds a new reference per call.
+ * null. The class holds no state of its own, only private constants, and each asset getter builds a
+ * new reference per call.
  */
 using System;
 using Miraren.AdorableGarden.Loot;
@@ -18,6 +19,9 @@
 {
     public class FestivalLanternController : FestivalCookieCrackerController
     {
+        private const string LanternTexturesPath = "festival/lantern/textures.hd";
+        private const int CrackStageCount = 3;
+
         public override string GetFestivalName()
         {
             return I2.Loc.ScriptLocalization.Festival_Lantern.Name;
@@ -99,9 +103,17 @@
         protected override SkyAssetSprite HandleGetCurrencySprite(ChestIconType iconType)
         {
             if (iconType == ChestIconType.Reward)
-                return new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Icon_FestLantern");
-
-            return new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Festival_Offer1", "Icon_FestLantern_Large");
+                return GetLanternSprite("Icon_FestLantern");
+
+            return new SkyAssetSprite(AssetLoadType.addressable, LanternTexturesPath, "Festival_Offer1", "Icon_FestLantern_Large");
+        }
+
+        /// <summary>
+        /// Builds a new addressable reference to a sprite in the Lantern textures folder.
+        /// </summary>
+        private static SkyAssetSprite GetLanternSprite(string textureName)
+        {
+            return new SkyAssetSprite(AssetLoadType.addressable, LanternTexturesPath, textureName);
         }
 
         protected override SkyAssetPrefab GetMiniGameViewPrefab()
@@ -126,14 +138,15 @@
             SkyStore.SkySpecialOffer[] festivalLanternDailyOffers = new SkyStore.SkySpecialOffer[]
                 {
                     SkyStore.SkySpecialOffer.Create_v1("DailyFestivalAds", 1, 6,
-                        LootChest.ChestWatchAd(1), new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Festival_Offer1"),
+                        LootChest.ChestWatchAd(1), GetLanternSprite("Festival_Offer1"),
                         festivalLanternBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 100)),
                     SkyStore.SkySpecialOffer.Create_v1("DailyFestivalGems", 2, 3,
-                        LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Festival_Offer2"),
+                        LootChest.ChestGems(125), GetLanternSprite("Festival_Offer2"),
                         festivalLanternBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 550)),
-                    SkyStore.SkySpecialOffer.Create_v1("DailyFestival5", 2, 2, LootChest.ChestIAPProduct(storeTemplate.festDaily5.idIos,
-                        storeTemplate.festDaily5.idAndroid), new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd",
-                        "Festival_Offer3"), festivalLanternBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 1400))
+                    SkyStore.SkySpecialOffer.Create_v1("DailyFestival5", 2, 2,
+                        LootChest.ChestIAPProduct(storeTemplate.festDaily5.idIos, storeTemplate.festDaily5.idAndroid),
+                        GetLanternSprite("Festival_Offer3"),
+                        festivalLanternBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 1400))
                 };
 
             SkyStore.SkySpecialOfferSetBase[] retVal = new SkyStore.SkySpecialOfferSetBase[1];
@@ -187,19 +200,20 @@
         {
             if (CrackSprites == null)
             {
-                CrackSprites = new SkyAssetSprite[]
+                SkyAssetSprite[] sprites = new SkyAssetSprite[CrackStageCount];
+                AssetData[] masks = new AssetData[CrackStageCount];
+
+                // Assets are named Cookie_Crack_<stage> and Cookie_Crack_<stage>_Mask, with stages
+                // counted from 1.
+                for (int i = 0; i < CrackStageCount; i++)
                 {
-                    new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Cookie_Crack_1"),
-                    new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Cookie_Crack_2"),
-                    new SkyAssetSprite(AssetLoadType.addressable, "festival/lantern/textures.hd", "Cookie_Crack_3")
-                };
-
-                CrackMasks = new AssetData[]
-                {
-                    new AssetData("festival/lantern/textures.hd", "Cookie_Crack_1_Mask"),
-                    new AssetData("festival/lantern/textures.hd", "Cookie_Crack_2_Mask"),
-                    new AssetData("festival/lantern/textures.hd", "Cookie_Crack_3_Mask")
-                };
+                    string textureName = $"Cookie_Crack_{i + 1}";
+                    sprites[i] = GetLanternSprite(textureName);
+                    masks[i] = new AssetData(LanternTexturesPath, $"{textureName}_Mask");
+                }
+
+                CrackSprites = sprites;
+                CrackMasks = masks;
             }
         }
     }
